ImageFade does not stop a fade where it should. When an alpha limit below 1 is set, a fade in is reported as finished at the limit, but the clip keeps playing on to full opacity. Requesting the same direction twice can also be reported as finished in the very first frame, because the check still reads where the previous fade ended. The requested fade should hold its end point once it finishes, and IsFading() should turn false only after the new fade has actually reached that point.

SetFade sets the FadeSpeed parameter and restarts the state with Play(AnimationStateName, 0, vStart). Update polls GetCurrentAnimatorStateInfo(0). It clears mIsFading once normalizedTime reaches mFadeEndNormalizedTime: at or above it for a fade in, at or below it for a fade out. That is the only thing that happens at the end. The animator is never told to stop, so the state goes on playing at the last speed.

This defeats SetAlphaLimite. With a limit of 0.5 and a speed of 0.6, mFadeSpeed is 1. A fade in starts at 0, and Update clears mIsFading once normalizedTime passes 0.5, maybe at 0.51 on that frame. The clip then keeps running to 1.0, so the image ends at the full alpha of the clip, not at the limit. Even with the default limit of 1, the end frame is whatever normalizedTime happened to be when Update saw it. If the clip loops, it probably wraps back to the transparent start. When the end is detected, I want to set the speed parameter to 0 and play the state again at exactly mFadeEndNormalizedTime. That fixes both the run-on and the small overshoot.

The second problem is timing. Animator.Play does not change what GetCurrentAnimatorStateInfo returns until the animator's next update. Take a fade in that finished near normalizedTime 1.0, followed by another SetFade(true). If Update runs later in the same frame, or before the animator has processed the request, it still reads roughly 1.0. That is at or above the limit of 1, so mIsFading goes false before the clip has restarted from 0. The same happens for two fade outs in a row, where the stale value is at or below 0. With the pinning above this gets more certain, because the finished state sits exactly on its end time. So I also need to ignore the state info until the animator has had a chance to apply the request.

I considered storing Time.frameCount in SetFade and skipping checks in that frame. That fails when SetFade is called from LateUpdate, because the animator applies the request only in the next frame's animation step, after the next Update has already read stale data. A flag works in every calling position. SetFade sets it, and the first Update that gets past the null checks clears it and returns without checking. If the request came earlier in the frame, the animator applies it before the next Update. If it came later, the check is merely one frame late, which is harmless. I keep the flag clearing after the mIsFading and null guards, so a fade that never started does not consume it oddly.

For stopping, I use the FadeSpeed parameter itself rather than Animator.speed. The class already treats that parameter as the playback multiplier, and changing the component speed would affect other layers or states. The mFadeSpeed field is left alone. SetFade keeps reading Mathf.Abs(mFadeSpeed) and rewrites the parameter on the next request, so a later fade starts with the right magnitude and sign. Only the animator parameter is zeroed at the end. I put the two end-of-fade actions into one private method, so the fade in and fade out branches cannot drift apart.

For a fade out the end time is 0, so the state is pinned on its first frame. That is where a reversed non-looping clip should settle anyway, so nothing visible changes there except that it can no longer drift below 0. The comment about reverse playback counting down stays true. IsFading now turns false one frame later after every request, and only once the new fade has really reached its end. The tutorial epilogue drives one of these fades and probably polls IsFading. For it, this only means waiting for the real end instead of sometimes getting an instant finish.

Example, before and after. Limit 0.5, SetFade(true, 0.6): today the fade reports finished near 0.5 and ends at full alpha; with the change it holds at normalizedTime 0.5. A fade in right after a finished fade in: today it can end on the first frame; with the change the first check is skipped, and the fade ends when the restarted clip reaches the limit again.

A test should drive an Animator with a state named by AnimationStateName. After a fade in with limit 0.5 completes, it should check that normalizedTime stays at 0.5 and the FadeSpeed parameter reads 0. A second SetFade(true) should leave IsFading() true across the next Update. The existing test that adds the component probably still works, since no public member or default changes.

@@ -16,6 +16,9 @@
     /// 페이드 연출중인지
     private bool mIsFading;
 
+    /// 요청 직후 애니메이터가 아직 갱신되지 않았는지
+    private bool mIsWaitingAnimator;
+
     /// 피드 스피드
     private float mFadeSpeed;
 
@@ -88,6 +91,7 @@
 
         mIsFadeIn = iIsIn;
         mIsFading = true;
+        mIsWaitingAnimator = true;
 
         mFadeAnimator.SetFloat(PARAM_SPEED, mFadeSpeed);
         // Restart the state at the normalized start time, so a fade already in progress jumps to
@@ -150,6 +154,14 @@
             return;
         }
 
+        // Play() takes effect on the animator's next update, so the state info read right after a
+        // request still describes the previous fade. Skip one check so it cannot end immediately.
+        if (mIsWaitingAnimator)
+        {
+            mIsWaitingAnimator = false;
+            return;
+        }
+
         AnimatorStateInfo vInfo = mFadeAnimator.GetCurrentAnimatorStateInfo(0);
 
         // The end is only detected in the state named by AnimationStateName.
@@ -162,7 +174,7 @@
         {
             if (vInfo.normalizedTime >= mFadeEndNormalizedTime)
             {
-                mIsFading = false;
+                FinishFade();
             }
         }
         else
@@ -171,10 +183,22 @@
             // below 0.
             if (vInfo.normalizedTime <= mFadeEndNormalizedTime)
             {
-                mIsFading = false;
+                FinishFade();
             }
         }
     }
 
     #endregion
+
+    /// 페이드를 종료하고 종료 지점에 고정
+    private void FinishFade()
+    {
+        mIsFading = false;
+
+        // Without this the clip keeps playing past the end point, so a fade in with a limit below 1
+        // would carry on to full alpha. Stop the playback and pin the state exactly at the end time,
+        // which also removes the overshoot of the last frame.
+        mFadeAnimator.SetFloat(PARAM_SPEED, 0f);
+        mFadeAnimator.Play(AnimationStateName, 0, mFadeEndNormalizedTime);
+    }
 }
